GetTabSize only works when the editor hands back the tab-size value boxed as a short. Boxed as any other integral type, or as null, the call throws instead of returning a width. It also returns a zero or negative width as it is. The add-in needs a usable tab width whatever type the property carries, falling back to the usual default when the value cannot be used.

GetTabSize walks the properties on the editor page, finds the one whose name matches TabSizePropertyName case-insensitively, and returns `(short)property.Value`. That is an unboxing conversion, not a numeric one. It succeeds only if the object really holds a System.Int16. The existing comment even says so: any other boxed type throws InvalidCastException. Automation properties come through COM as variants, and the integer type they land as is not something this code controls. An int, uint or long would all fail here. A null Value turns into a NullReferenceException. Either way the caller gets an exception where it wanted a number, though a fallback already exists. If no property matches, the method quietly returns DefaultTabSize.

The fix I want is to convert the value numerically instead of unboxing it. I will also treat anything unusable the same way the missing-property case is treated. I considered a chain of `is short`, `is int` and so on. That grows with every type the editor might hand back and still misses strings. Convert.ToInt32 already handles every IConvertible integral type and numeric strings, so a small private helper is the natural home. GetTabSize then returns the helper's result, and the comment about unboxing as a short, which would become false, is replaced.

The helper has to decide what "unusable" means. A null value returns DefaultTabSize. A conversion can fail with FormatException for a non-numeric string, InvalidCastException for a type with no numeric conversion, or OverflowException for a value outside the int range. All three return DefaultTabSize rather than escaping, which matches how the method already behaves when nothing is found. I am also treating a result of zero or below as unusable. A tab width of 0 or less cannot lay out code sensibly, and the method has a sensible default to offer instead. Callers will notice this one difference: a stored short of 0 or less used to come back unchanged and now comes back as DefaultTabSize. Every positive short still comes back exactly as before, so existing well-formed settings are unaffected.

Some concrete cases. A property boxed as short 2 gives 2 today and 2 afterwards. A property boxed as int 8 throws InvalidCastException today and gives 8 afterwards. A uint 4 throws today and gives 4 afterwards. A null Value throws NullReferenceException today and gives DefaultTabSize, 4, afterwards. A long far above int.MaxValue throws InvalidCastException today and gives 4 afterwards through the OverflowException path. A short 0 gives 0 today and 4 afterwards.

Tests for the helper should pin down the short and int cases returning the same number, and null returning the default. A non-numeric string, an out-of-range long, and zero or negative values should each return the default. GetTabSize's lookup by name and its fallback when no property matches stay as they are.

@@ -78,13 +78,40 @@
 			{
 				if (property.Name.Equals(TabSizePropertyName, StringComparison.CurrentCultureIgnoreCase))
 				{
-					// The value is unboxed as a short before widening to int, so a value boxed as
-					// any other type would throw InvalidCastException.
-					return (short)property.Value;
+					// The value may arrive boxed as any integral type, so it is converted rather
+					// than unboxed; an unusable value falls back to the default.
+					return ToTabSize(property.Value);
 				}
 			}
 			// Used when no property on the page has that name, compared case-insensitively.
 			return DefaultTabSize;
+		}
+
+		private static int ToTabSize(object value)
+		{
+			if (value == null)
+			{
+				return DefaultTabSize;
+			}
+			int tabSize;
+			try
+			{
+				tabSize = Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				return DefaultTabSize;
+			}
+			catch (InvalidCastException)
+			{
+				return DefaultTabSize;
+			}
+			catch (OverflowException)
+			{
+				return DefaultTabSize;
+			}
+			// A width of zero or less cannot lay out text, so it is treated as unusable.
+			return tabSize > 0 ? tabSize : DefaultTabSize;
 		}
 
 		private string GetDatabaseName(INodeInformation node)
